The payment center DTO exposes a client's name, address and phone numbers only as raw fields. Every screen, letter or export that shows a payment center has to assemble them itself: joining first name and name, skipping empty address lines, putting zip and city together, and choosing between the two phone numbers. That invites inconsistent output, such as stray spaces or blank lines. The DTO should offer a ready-made display name, postal address and preferred phone, built the same way everywhere, without changing what goes over the wire. The misleading class summary should also be corrected.

Today the class is a flat bag of fifteen properties, every one of them marked `[DataMember]` with a plain getter and setter. There is no behaviour at all. The class summary calls it a "PaymentCenterDto user", which describes nothing. The data is clearly a postal and contact record: `Name` and `FirstName`, three address lines, `Zip`, `City`, `CountryCode`, `Phone` and `Phone2`. Any consumer that wants to print a header or an envelope has to combine these fields by hand and decide what to do with nulls and blanks. That rule is the same for every consumer, so it belongs next to the data.

The hard constraint is the contract. The class is a `[DataContract]` and is probably shared with a service and its clients. Adding new `[DataMember]` fields would change the serialized shape. So every helper I add is read-only and derived from the existing members. None of them carries `[DataMember]`, and each property carries `[IgnoreDataMember]` to make the intent explicit. Under a data contract, only data members are serialized, so the attribute is redundant for `DataContractSerializer`, but a reader sees at once that these are not part of the payload. The namespace `System.Runtime.Serialization` is already imported. I only need `System` for `Environment.NewLine` and `System.Collections.Generic` for `List<string>`.

I want three derived values. `DisplayName` joins `FirstName` and `Name` with a single space and skips whichever is empty. `FormattedAddress` returns the postal block as newline-separated lines. `PreferredPhone` returns `Phone` when it holds something and otherwise falls back to `Phone2`. For the address I also want the individual lines, because some consumers lay out lines in separate cells or PDF fields rather than one string. I expose those through a method, `GetAddressLines()`, that returns a `string[]`, not through a collection property. A get-only `IList<string>` property is exactly the kind of member that some serializers, `XmlSerializer` among them, try to handle anyway, and an interface-typed property can make them fail. A method is invisible to every serializer, so it is the safer shape. `FormattedAddress` is a get-only string property, which such serializers skip.

The order of the address lines is `Address1`, `Address2`, `Address3`, then zip and city on one line, then the country code. The zip and city line uses the same join as the display name, so a missing zip gives just the city and a missing city gives just the zip. If both are missing, the line disappears entirely. I considered formatting zip and city by country, since some countries put the zip after the city. But the DTO only has a `CountryCode` string and no table of formats, and inventing one would be guesswork. "Zip City" is the conventional European order and matches the field order already in the class. Country-specific layouts can come later if someone asks.

Blankness needs one consistent rule. I treat null, empty and whitespace-only values as missing via `string.IsNullOrWhiteSpace`, and I trim the values that are kept. Without trimming, a padded legacy value like "Martin  " would give "Anne Martin  ". The whitespace rule matters more for the address, where a space-only `Address2` would otherwise produce a visibly blank line. All of this lives in two private static helpers: `AddIfNotEmpty`, which appends a trimmed value to a list when it is not blank, and `JoinNonEmpty`, which collects the non-blank parts and joins them with a separator. A third helper, `FirstNonEmpty`, returns the first non-blank value trimmed, or null. It drives `PreferredPhone`.

I considered returning null rather than an empty string from `DisplayName` and `FormattedAddress` when nothing is set. `string.Join` over an empty list gives an empty string, and that is friendlier for binding and concatenation. So both return "" in that case. `PreferredPhone` returns null when both phones are blank, because a phone is the sort of value a caller tests for presence before dialling or printing a label. I document that in its summary.

Two examples. Take `FirstName` "Anne", `Name` "Martin", `Address1` "12 Rue Haute", `Address2` "", `Address3` null, `Zip` "75001", `City` "Paris" and `CountryCode` "FR". Today a caller gets only these raw fields. A naive concatenation with spaces and newlines would print an empty line for `Address2` and the word-separator problems. With the new members, `DisplayName` is "Anne Martin". `GetAddressLines()` yields three entries: "12 Rue Haute", "75001 Paris" and "FR". `FormattedAddress` is those three joined by `Environment.NewLine`. Now take a company-style record with `FirstName` null, `Name` "Central Depot", `Phone` "  " and `Phone2` "0102030405". `DisplayName` is "Central Depot" with no leading space. `PreferredPhone` is "0102030405", because the whitespace-only `Phone` counts as missing.

Nothing existing changes. All fifteen properties keep their names, types, setters and `[DataMember]` attributes, so whatever callers set or read today behaves identically. The serialized form is unaffected because no new data member is introduced. The only textual change to existing content is the class summary, which I rewrite to say what the class represents and that the helpers are not serialized. The property comments stay as they are, since none of them becomes false.

Evaluation is on demand. Each getter recomputes from the current field values, so a DTO that is filled in piece by piece, as deserializers and mappers do, always reports up-to-date values. There is no state to keep in sync, and caching would be wrong here because the setters are public.

Tests should pin down several cases. `DisplayName` should be tested with both parts, with only one part, and with neither. Whitespace-only parts must be dropped and padded parts trimmed. `GetAddressLines()` must skip blank address lines, collapse zip and city into one line, and omit that line when both are blank. It must return an empty array for an empty DTO, for which `FormattedAddress` is "". `PreferredPhone` needs cases for `Phone` set, `Phone` blank with `Phone2` set, and both blank giving null.

One last test should serialize an instance with `DataContractSerializer` and assert that the output contains only the original member names. That guards the contract against someone later adding `[DataMember]` to a helper by mistake.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.AfterSales.Billing.Contracts.Dtos
 {
     /// <summary>
-    /// Dto class representing a PaymentCenterDto user.
+    /// Dto class representing a payment center client, with read-only helpers
+    /// that compose its name, postal address and phone for display.
+    /// The helpers are not data members and are never serialized.
     /// </summary>
     [DataContract]
     public class PaymentCenterDto
@@ -37,6 +41,16 @@
         /// </summary>
         [DataMember]
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// The display name of our PaymentCenterDto: FirstName followed by Name,
+        /// skipping blank parts. Empty when both are blank. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get { return JoinNonEmpty(" ", FirstName, Name); }
+        }
 
         /// <summary>
         /// The Address1 of our PaymentCenterDto.
@@ -75,6 +89,16 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// The postal address of our PaymentCenterDto, one line per entry of
+        /// <see cref="GetAddressLines"/>, separated by new lines. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FormattedAddress
+        {
+            get { return string.Join(Environment.NewLine, GetAddressLines()); }
+        }
+
+        /// <summary>
         /// The Phone of our PaymentCenterDto.
         /// </summary>
         [DataMember]
@@ -87,6 +111,16 @@
         public string Phone2 { get; set; }
 
         /// <summary>
+        /// The Phone of our PaymentCenterDto, or Phone2 when Phone is blank.
+        /// Null when both are blank. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PreferredPhone
+        {
+            get { return FirstNonEmpty(Phone, Phone2); }
+        }
+
+        /// <summary>
         /// The Email of our PaymentCenterDto.
         /// </summary>
         [DataMember]
@@ -97,5 +131,50 @@
         /// </summary>
         [DataMember]
         public string AccountCode { get; set; }
+
+        /// <summary>
+        /// The non-blank postal address lines of our PaymentCenterDto, in order:
+        /// Address1, Address2, Address3, "Zip City" and CountryCode.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfNotEmpty(lines, Address1);
+            AddIfNotEmpty(lines, Address2);
+            AddIfNotEmpty(lines, Address3);
+            AddIfNotEmpty(lines, JoinNonEmpty(" ", Zip, City));
+            AddIfNotEmpty(lines, CountryCode);
+            return lines.ToArray();
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                AddIfNotEmpty(kept, part);
+            }
+            return string.Join(separator, kept);
+        }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        private static void AddIfNotEmpty(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
     }
 }
